The four grouping-operator classes repeat the same two overrides word for word: each answers ShouldValidate and CanTransform with false. Only the reported TokenType differs between them. Because of this, a change to how groups are validated or transformed has to be made in four places. A new group kind can also forget one of the flags and quietly inherit whatever the base class returns, which the comments already warn about. The "never validated, never transformed" behaviour should be stated once and shared by all grouping operators. No group's observable behaviour should change.

Each of AlternationGroup, ConcatenationGroup, ConjunctionGroup and NegationGroup has the same three parts. There is an internal constructor that forwards statement, value and charPos to OperationGroup. There is a TokenType override returning its own StatementTokenType. And there are two internal overrides, ShouldValidate and CanTransform, both hard-wired to false. The header comment says outright that the classes differ only in which StatementTokenType they report. A doc comment on AlternationGroup's CanTransform warns that a new group kind must override all three members or take the base class answer. So the duplication is admitted in the file itself, and so is the trap it sets.

The root cause is that the shared policy ("a grouping operator is never validated or transformed") has no home of its own. It is spelled out in every subclass. The TokenType override is different for each class, so it belongs in the subclasses. The two flags are identical, so they belong one level up.

I could put the defaults on OperationGroup itself. But that class probably serves other kinds of groups too, and changing its defaults would alter behaviour outside this file. So I add an intermediate abstract class, GroupingOperationGroup, in this file, deriving from OperationGroup. It has an internal constructor that forwards the same three arguments, and it holds the two false overrides. All four concrete classes then derive from it and keep only their constructor and TokenType.

Accessibility decides some details. The four classes are public, and C# does not allow a public class to derive from a less accessible base. So the new class has to be public. I make it abstract, with only an internal constructor, so outside code still cannot create or subclass any group. That matches the intent already stated on AlternationGroup's constructor. I do not implement TokenType there; every concrete subclass still supplies it, as it does today. I also leave ShouldValidate and CanTransform unsealed, so a future grouping operator with a real reason to differ can still override them. The difference is that it now has to do so on purpose instead of by omission.

The behaviour that callers see stays the same. OperationGroup's factory constructs each kind with (statement, null, charPos), and NonTerminalSymbolDeclarationStatement builds a ConjunctionGroup with (this, null, prevToken.CharacterPosition). Both calls still compile against the unchanged internal constructors. For a ConjunctionGroup built that way, ShouldValidate is false and CanTransform is false today because of its own overrides. After the change both are false because they come from GroupingOperationGroup, and TokenType is still StatementTokenType.ConjunctionGroup. Code that switches on StatementTokenType.AlternationGroup, or tests "is OperationGroup", behaves the same, since the inheritance is now transitive. Two things are visible to callers. There is a new public abstract type. And the direct BaseType of the four classes becomes GroupingOperationGroup rather than OperationGroup, which only matters to reflection that compares base types exactly.

Some comments have to change. The file header currently says each class returns false from both flags itself; it should say the four derive from the shared base, which supplies the flags. The AlternationGroup doc comments that describe the flags and warn about overriding all three members go away with those overrides. The new class carries a summary explaining the shared policy. The remaining summaries saying "the other members match AlternationGroup" are still accurate, because the constructors still match.

I place the new class at the end of the namespace, after NegationGroup, in its own region in the file's region style. Declaration order does not matter in C#, and this keeps the existing regions intact.

A test should build each of the four groups through the OperationGroup factory path with a null value and some character position. It should assert that ShouldValidate and CanTransform are false and that TokenType equals the matching StatementTokenType. It should also assert that each instance is an OperationGroup, so the transitive inheritance is pinned down.

@@ -1,14 +1,14 @@
 /*
- * Defines one OperationGroup subclass per grouping operator. Each passes its constructor arguments
- * unchanged to the base class, reports a fixed TokenType, and returns false from both
- * ShouldValidate and CanTransform. The four classes differ only in which StatementTokenType they
- * report, so code tells them apart through TokenType or the runtime type.
+ * Defines one OperationGroup subclass per grouping operator. All four derive from
+ * GroupingOperationGroup, which passes its constructor arguments unchanged to OperationGroup and
+ * returns false from both ShouldValidate and CanTransform. Each subclass only reports a fixed
+ * TokenType, so code tells them apart through TokenType or the runtime type.
  */
 namespace Infragistics.SyntaxParsing.Importing
 {
     #region AlternationGroup Class
 
-    public class AlternationGroup : OperationGroup
+    public class AlternationGroup : GroupingOperationGroup
     {
         #region Constructor
         /// <summary>
@@ -26,30 +26,13 @@
             get { return StatementTokenType.AlternationGroup; }
         }
 
-        /// <summary>
-        /// Both flags are false for every instance, whatever statement or text is passed in.
-        /// </summary>
-        internal override bool ShouldValidate
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// A new group kind added here must override all three members, or it takes whatever the
-        /// base class returns.
-        /// </summary>
-        internal override bool CanTransform
-        {
-            get { return false; }
-        }
-
         #endregion //Properties
     }
     #endregion //AlternationGroup Class
 
     #region ConcatenationGroup Class
 
-    public class ConcatenationGroup : OperationGroup
+    public class ConcatenationGroup : GroupingOperationGroup
     {
         #region Constructor
         internal ConcatenationGroup(GrammarStatement statement, string value, int charPos)
@@ -66,23 +49,13 @@
             get { return StatementTokenType.ConcatenationGroup; }
         }
 
-        internal override bool ShouldValidate
-        {
-            get { return false; }
-        }
-
-        internal override bool CanTransform
-        {
-            get { return false; }
-        }
-
         #endregion //Properties
     }
     #endregion //ConcatenationGroup Class
 
     #region ConjunctionGroup Class
 
-    public class ConjunctionGroup : OperationGroup
+    public class ConjunctionGroup : GroupingOperationGroup
     {
         #region Constructor
         internal ConjunctionGroup(GrammarStatement statement, string value, int charPos)
@@ -99,23 +72,13 @@
             get { return StatementTokenType.ConjunctionGroup; }
         }
 
-        internal override bool ShouldValidate
-        {
-            get { return false; }
-        }
-
-        internal override bool CanTransform
-        {
-            get { return false; }
-        }
-
         #endregion //Properties
     }
     #endregion //ConjunctionGroup Class
 
     #region NegationGroup Class
 
-    public class NegationGroup : OperationGroup
+    public class NegationGroup : GroupingOperationGroup
     {
         #region Constructor
         internal NegationGroup(GrammarStatement statement, string value, int charPos)
@@ -132,6 +95,26 @@
             get { return StatementTokenType.NegationGroup; }
         }
 
+        #endregion //Properties
+    }
+    #endregion //NegationGroup Class
+
+    #region GroupingOperationGroup Class
+
+    /// <summary>
+    /// Shared base for the grouping operators. Groups are never validated or transformed, so both
+    /// flags are answered once here and each subclass only reports its TokenType. The constructor
+    /// is internal, so only this assembly creates or derives groups.
+    /// </summary>
+    public abstract class GroupingOperationGroup : OperationGroup
+    {
+        #region Constructor
+        internal GroupingOperationGroup(GrammarStatement statement, string value, int charPos)
+            : base(statement, value, charPos) { }
+        #endregion //Constructor
+
+        #region Properties
+
         internal override bool ShouldValidate
         {
             get { return false; }
@@ -144,5 +127,5 @@
 
         #endregion //Properties
     }
-    #endregion //NegationGroup Class
+    #endregion //GroupingOperationGroup Class
 }
